When a cinema's sessions change, nothing can tell the caching session repository about it. The cached session list for that cinema, its cached single sessions (including ones remembered as missing) and any cached query results keep being served until the configured expiry runs out. Code that has just saved a schedule change needs to call `ExpireSessionsForCinema(cinemaId)` on the caching repository and have the next lookups read fresh data. Other cinemas' lists and single sessions should stay cached, and nothing should change for callers that never use it. The inherited full session list is out of scope.

The repository keeps three kinds of entry under keys it builds itself: query results, one list per cinema, and single sessions. Each is passed to a cache `Get` with a loader and `_expirationTime`, and that expiry is the only thing in these lookups that ever ends an entry's life. If a session is moved or withdrawn a moment after a list is cached, the list stays wrong for the rest of that time. Missing sessions suffer in the same way, because a `NoRowFoundException` becomes null before it reaches the null-tolerant cache. A session created just after someone asked for it can therefore go on looking absent.

The cause is that each key depends only on the lookup's arguments. The same arguments always lead to the same entry, so the class has no means of saying that an entry is out of date. Shortening the expiry would narrow the window, but every cinema would pay for it with extra repository reads, and a caller that knows exactly when the data changed would still have no way to use that knowledge.

The obvious alternative is to remove entries from the cache. The lookups only ever use `Get` on `ICache` and `IAllowNullCache`, and I would rather not rest the feature on a removal operation whose existence and behaviour I have not checked. Removal also fits the data badly. To clear a cinema's single sessions I would have to know every session id that had been asked for, and to clear the queries I would need every set of options that had been used. Changing the key gets the same effect without tracking any of that.

So I give each cinema an optional stamp and append it to the keys for that cinema's list and single sessions. Expiring a cinema gives it a fresh stamp, later lookups build a key that has never been used, and the loader runs. The old entries are simply no longer asked for and age out on their normal expiry. The cost is some memory held for that period, which seems fair for something that happens only when a schedule changes.

Query results need different treatment. The query key is made from the options as JSON, and one result may span several cinemas. Trying to decide which cached queries involve a given cinema would mean interpreting the options, and a query without a cinema list could include any of them. I therefore keep a single stamp for all queries and renew it whenever any cinema is expired. That discards some query results that were still good, but it never leaves a stale one in use, and the next identical query fills the cache again.

Take cinema "12" and session "345". Today the list key is `CachingSessionRepository.CinemaId-12` and the single-session key is `CachingSessionRepository.SessionId-12-CinemaId-345`, every time, whatever has happened to the data. The labels in the second key are the wrong way round relative to the arguments, but that is harmless because it is consistent, so I leave it alone. Before any expiry call the new code yields exactly those two strings. After `ExpireSessionsForCinema("12")` with a stamp S, they become the same strings followed by `-Stamp-S`, while cinema "13" still gets `CachingSessionRepository.CinemaId-13` and keeps its cached list.

I prefer a GUID to a counter for the stamp. Two instances sharing one cache could both count up to 1 at different moments, and the second would then pick up entries the first had loaded before the later change. A unique value rules that out. What it does not do is inform other instances: stamps live in the object, so a second instance or another process keeps its own view until the expiry. `ConnectApplication` creates the repository and assigns it to `SessionRepository`, so there is probably one per application, but a setup with several servers would have to expire the cinema on each.

Concurrency turns out well. A lookup builds its key before its loader runs, so a slow load that began before the expiry call stores its result under the old key, where later lookups on this instance will not find it. With removal, that same load could put stale data back after the clean-up. The cinema stamps sit in a `ConcurrentDictionary` and the query stamp is a volatile field, so no lock is needed. The caller does have to save the change first and expire afterwards, and the method's comment says so.

Two details of the cinema id matter. `String.Format` accepts a null id today, whereas a dictionary lookup with a null key throws, so I map null to the empty string, which formats identically anyway. I also compare ids without regard to case. The cache keys keep the caller's casing, so "abc" and "ABC" may each have an entry, and expiring either spelling should retire both. At worst that causes some unnecessary reloads.

The new method belongs to this class and not to `ISessionRepository`, since a repository without a cache has nothing to expire. Code that wants it needs a reference of the concrete type, and I still have to check how `SessionRepository` is declared. The base class receives the same cache and probably stores the full list under a key of its own. I do not touch that, and the comment on the method states it plainly.

Tests should use a counting fake repository and a simple dictionary-backed cache. They should pin that keys are unchanged before any expiry call, that after expiring "12" its list, its single sessions and a repeated query each load once more and are then cached again, and that the list for "13" does not reload. A session first cached as null should be found once it exists and its cinema is expired. A null cinema id should still reach the repository instead of throwing, and a load that straddles the expiry call should not be served afterwards.

@@ -4,8 +4,13 @@
  * straight to the wrapped repository on every call. Single-session lookups go through an
  * IAllowNullCache, and a NoRowFoundException from the repository is turned into null before it
  * reaches that cache.
+ *
+ * ExpireSessionsForCinema retires the entries that may hold a cinema's sessions ahead of their
+ * expiry, by changing the keys that later lookups use. Retired entries are not read again by this
+ * instance and age out of the cache as usual.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Calrevel.Connect.Exceptions;
@@ -23,6 +28,12 @@
         private readonly IAllowNullCache<Session> _allowNullCache;
         private readonly TimeSpan _expirationTime;
 
+        // Stamps set by ExpireSessionsForCinema and appended to the keys of later lookups. Without
+        // a stamp the plain key is used. Cinema ids are matched regardless of case, so expiring a
+        // cinema retires its entries whichever way callers spelled the id.
+        private readonly ConcurrentDictionary<string, string> _cinemaStamps = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private volatile string _queryStamp;
+
         public CachingSessionRepository(ISessionRepository repository, ICache<IEnumerable<Session>> cache, IAllowNullCache<Session> allowNullCache, TimeSpan expirationTime) : base(repository, cache, expirationTime)
         {
             _sessionRepository = repository;
@@ -35,13 +46,15 @@
         {
             // The key is the JSON of the options with CinemaIds sorted, so permutations of the
             // same cinema list share one entry.
-            string cacheKey = String.Format("CachingSessionRepository.QuerySessions-{0}", GetCacheKey(queryOptions));
+            string plainKey = String.Format("CachingSessionRepository.QuerySessions-{0}", GetCacheKey(queryOptions));
+            string cacheKey = AppendStamp(plainKey, _queryStamp);
             return _cache.Get(cacheKey, () => _sessionRepository.QuerySessions(queryOptions), _expirationTime);
         }
 
         public Session GetSessionForCinema(string sessionId, string cinemaId)
         {
-            string cacheKey = String.Format("CachingSessionRepository.SessionId-{0}-CinemaId-{1}", cinemaId, sessionId);
+            string plainKey = String.Format("CachingSessionRepository.SessionId-{0}-CinemaId-{1}", cinemaId, sessionId);
+            string cacheKey = AppendCinemaStamp(plainKey, cinemaId);
             return _allowNullCache.Get(cacheKey, () => GetSessionForCinemaFromRepository(sessionId, cinemaId), _expirationTime);
         }
 
@@ -88,8 +101,46 @@
         {
             // Per-cinema lists use their own key prefix, so they never collide with QuerySessions
             // entries in the shared collection cache.
-            string cacheKey = String.Format("CachingSessionRepository.CinemaId-{0}", cinemaId);
+            string plainKey = String.Format("CachingSessionRepository.CinemaId-{0}", cinemaId);
+            string cacheKey = AppendCinemaStamp(plainKey, cinemaId);
             return _cache.Get(cacheKey, () => _sessionRepository.GetSessionsForCinema(cinemaId), _expirationTime);
+        }
+
+        /// <summary>
+        /// Makes later lookups of the cinema's session list and single sessions, and all later
+        /// session queries, load from the wrapped repository again instead of waiting for the expiry.
+        /// Call it after the changed sessions have been saved.
+        /// </summary>
+        /// <remarks>
+        /// Only this instance is affected, and anything cached by the base class is left alone.
+        /// </remarks>
+        public void ExpireSessionsForCinema(string cinemaId)
+        {
+            // A stamp is unique rather than counted, so instances sharing a cache can never arrive
+            // at the same stamp and read entries loaded before the latest change.
+            string stamp = Guid.NewGuid().ToString("N");
+            _cinemaStamps[GetStampId(cinemaId)] = stamp;
+
+            // A query may span any number of cinemas, so every cached query result is retired.
+            _queryStamp = stamp;
+        }
+
+        private string AppendCinemaStamp(string plainKey, string cinemaId)
+        {
+            string stamp;
+            _cinemaStamps.TryGetValue(GetStampId(cinemaId), out stamp);
+            return AppendStamp(plainKey, stamp);
+        }
+
+        private static string AppendStamp(string plainKey, string stamp)
+        {
+            return stamp != null ? String.Format("{0}-Stamp-{1}", plainKey, stamp) : plainKey;
+        }
+
+        private static string GetStampId(string cinemaId)
+        {
+            // The dictionary rejects null keys; null and empty ids give the same plain key anyway.
+            return cinemaId ?? String.Empty;
         }
 
         private static string GetCacheKey(SessionQueryOptions queryOptions)
